Dropping an item on a location without naming a neighbour should always mean "put it at the end", but today it depends on the operation. New and foreign items go after the child with the highest SmartIndex, while an existing child is moved with no neighbours at all, so its new place is left open. The drop also fails outright when two children share the highest SmartIndex. Make all three operations append consistently, cope with shared indexes, and neither offer nor save a move for a child that is already last. Drops that name a neighbour must behave as before.

The drop handling has an unwritten rule that a drop with no neighbour goes to the end of the children. The Create and Copy branches of ExecuteDrop each spell it out: if the predecessor is not an IPositionable and the successor is null, the predecessor becomes the result of ItemWithMaxSmartIndex. The Move branch does not. It casts operation.Predecessor and operation.Successor and hands both straight to SetNewIndex, even when both are null.

So the same gesture has two meanings. A template released without a neighbour is placed after the last child, but an existing child released in the same way asks SetNewIndex for a place between nothing and nothing. What that yields is the business of the index code, and I would have to check it there. Whatever it is, this class gives it no hint that the end is wanted, although it does so in the two sibling branches.

CanDrop has the matching gap. For an item that is already a child it consults only IsOnSamePosition, which compares against the neighbours it is given. With two null neighbours there is nothing to compare, so it probably reports a different position and Move is offered. That happens even for the last child, or for an only child, where a move to the end changes nothing.

The second weakness sits in ItemWithMaxSmartIndex. It computes the maximum and then uses SingleOrDefault to find the child that equals it. SingleOrDefault tolerates no match but throws InvalidOperationException on two, and the present comment admits as much. If two children share the highest index, a neighbourless Create or Copy fails, although either of them would serve as the predecessor. The maximum is also recomputed for every child examined. Once Move relies on the same lookup, it would inherit that failure, so this has to be solved along with it.

I want the rule stated once. IsDropAtEnd answers whether a drop names no neighbour, with exactly the condition the two branches use now: the predecessor is not an IPositionable and the successor is null. The asymmetry is deliberate. A successor that is present but not positionable does not count as an append today, and I keep that, because changing it would alter drops nobody is asking about.

GetDropPredecessor then builds on it. When the drop is not at the end it returns the cast predecessor, as all three branches do now. When it is at the end it returns the child with the highest index. Create and Copy call it without a second argument, because their item is not yet a child here. Copying the two-line fallback into the Move branch would be shorter, but it would be a third copy of the rule, and it would be wrong for a reason specific to moving.

That reason is that the moved item is itself among the children. If the last child is dropped without a neighbour, a plain maximum lookup returns that very child, and it would be placed after itself. The lookup therefore takes an optional item to leave out, and Move passes the location it is moving. The comparison is by reference, which assumes that the collection's indexer returns the same view model instance its enumeration yields. That is probably so, but it is the one assumption worth confirming in the collection class.

For the lookup itself I order the children by SmartIndex and take the last one. OrderBy is stable, so among equal indexes the one that comes later in the collection wins and nothing throws. An empty sequence gives null, as before. With a unique maximum the result is the same child as now. Replacing SingleOrDefault by FirstOrDefault would also stop the exception, but it would pick the earlier of two tied children. With the later one, a tied child that comes earlier can still be moved behind its twin.

Take children with indexes 3, 5 and 7, and drag the one at 5 back onto the parent with no neighbours. Under the present lines SetNewIndex receives null and null. Under the new ones GetDropPredecessor leaves out the dragged child, finds the one at 7, and SetNewIndex receives that child and null, which asks for a place after it. If instead the child at 7 is dragged, CanDrop finds that it is already the last one and leaves the result at None.

Now take indexes 3, 7 and 7 and drop a template with no neighbours. Today the maximum is 7, two children match it, and SingleOrDefault throws before the template gets an index. With ordering, the second child at 7 is returned and the new item is placed after it. With no children at all, both versions give a null predecessor and a null successor, so creating the first child does not change.

The move of the last child needs care in ExecuteDrop too, not only in CanDrop, since a caller may pass a Move request directly. IsLastChildDroppedAtEnd is shared by both, so what is refused while dragging is also ignored when executed: no new index and no save. This also covers the only child, for which leaving itself out would give back the null and null pair I am trying to remove. I deliberately do not make ExecuteDrop skip moves where a named neighbour has the same index. It runs those today, and that is a separate question.

ChangesPosition takes over the decision in CanDrop. It combines the last-child check with the existing IsOnSamePosition call, and the cast neighbours go into that call unchanged. For any drop that names a neighbour the new check is false, so the answer depends on IsOnSamePosition alone, as it does now. The explanation about equal indexes moves along with the call it describes.

No public signature changes. RoomViewModelBase hides CanDrop and ExecuteDrop with its own versions and forwards to the base ones, so rooms pick up the same behaviour through those calls without being touched. The helpers take IPositionable for the child rather than a view model type, because the dragged item is already passed as one and the helpers need only its identity and its index.

Tests should pin down the neighbourless drop for each operation. Moving 5 among 3, 5 and 7 should use the child at 7 as predecessor. Moving 7 should be offered as None and, if executed anyway, should leave its index alone and open no repository. An only child should behave in the same way. A Create and a Copy over two children tied at the top should succeed, and Create on an empty location should still pass two nulls. Finally, a move with a predecessor or a successor given should hand exactly those neighbours on, to show that ordinary reordering is unaffected.

@@ -743,7 +743,8 @@
         /// <summary>
         /// Decides which operation is offered while an item is dragged over this location. Only a
         /// request of None is evaluated; any other request, or any drop on a leaf, yields None.
-        /// Serialized locations yield Move or Copy, and templates yield Create.
+        /// Serialized locations yield Move or Copy, and templates yield Create. A child dropped
+        /// without a neighbour would go to the end, so the last child is offered nothing there.
         /// </summary>
         public DragDropOperations CanDrop(IDragDropOperationArgs operationRequest)
         {
@@ -772,15 +773,10 @@
 
                                 if (draggedItem != null)
                                 {
-                                    // A neighbour with the same SmartIndex counts as the same
-                                    // place. For example, an item with index 5 dropped where the
-                                    // predecessor has index 5 offers None.
-                                    if (!IsOnSamePosition(draggedItem,
-                                                          operationRequest.Predecessor as IPositionable,
-                                                          operationRequest.Successor as IPositionable))
-                                    {
+                                    // Move is offered only if the child would end up at another
+                                    // place among its siblings.
+                                    if (ChangesPosition(draggedItem, operationRequest))
                                         result = DragDropOperations.Move;
-                                    }
 
                                 }
                                 else
@@ -913,7 +909,8 @@
 
         /// <summary>
         /// Carries out the operation that CanDrop chose. All work is done synchronously and a
-        /// completed task is returned. Requests other than Create, Move and Copy do nothing.
+        /// completed task is returned. Requests other than Create, Move and Copy do nothing. Each
+        /// of these three places an item that is dropped without a neighbour after the last child.
         /// </summary>
         public System.Threading.Tasks.Task ExecuteDrop(IDragDropOperationArgs operation)
         {
@@ -927,12 +924,9 @@
                         if (buildingTemplateViewModel != null)
                         {
 
-                            IPositionable indexPriorPosition = operation.Predecessor as IPositionable;
-
                             // With neither neighbour given, the new item is placed after the child
                             // with the highest SmartIndex. With no children, that is null as well.
-                            if (indexPriorPosition == null && operation.Successor == null)
-                                indexPriorPosition = ItemWithMaxSmartIndex();
+                            var indexPriorPosition = GetDropPredecessor(operation);
 
                             // The index is written into the template's model before creation, so
                             // the created location takes that position.
@@ -971,9 +965,13 @@
                             var location =
                                 ChildCollection[transferMechanism.Id];
 
-                            if (location != null)
+                            // The last child dropped without a neighbour already is where it would
+                            // go, so neither its index nor its model is touched.
+                            if (location != null && !IsLastChildDroppedAtEnd(location, operation))
                             {
-                                var predecessor = operation.Predecessor as IPositionable;
+                                // The moved item is left out of the search for a predecessor, or it
+                                // could be placed after itself.
+                                var predecessor = GetDropPredecessor(operation, location);
                                 var successor = operation.Successor as IPositionable;
 
                                 // Only the moved item's SmartIndex changes and only its model is
@@ -993,10 +991,8 @@
                         var transferMechanism = operation.DragItem as ISerializedServiceObject;
                         if (transferMechanism != null)
                         {
-                            IPositionable indexPriorPosition = operation.Predecessor as IPositionable;
-
-                            if (indexPriorPosition == null && operation.Successor == null)
-                                indexPriorPosition = ItemWithMaxSmartIndex();
+                            // The copied location is not a child here yet, so no child is left out.
+                            var indexPriorPosition = GetDropPredecessor(operation);
 
                             using (var repository = repositoryFactory.CreateRepository())
                             {
@@ -1197,14 +1193,62 @@
         }
 
         /// <summary>
-        /// Returns null when there are no children. SingleOrDefault throws if two children share
-        /// the highest SmartIndex. The maximum is recomputed for each item examined.
-        /// </summary>
-        private ILocationViewModel ItemWithMaxSmartIndex()
-        {
-            return ChildCollection.SingleOrDefault(item =>
-                                                   item.SmartIndex ==
-                                                   ChildCollection.Max(max => max.SmartIndex));
+        /// True when a drop names no neighbour to be placed against, which means the end of the
+        /// children. A predecessor that is not an IPositionable counts as not given, while any
+        /// successor counts as given.
+        /// </summary>
+        private static bool IsDropAtEnd(IDragDropOperationArgs operation)
+        {
+            return !(operation.Predecessor is IPositionable) && operation.Successor == null;
+        }
+
+        /// <summary>
+        /// True when a drop would send a child to the end although it is the last child already.
+        /// CanDrop offers nothing for such a drop and ExecuteDrop does not carry it out. An only
+        /// child is always the last one.
+        /// </summary>
+        private bool IsLastChildDroppedAtEnd(IPositionable child, IDragDropOperationArgs operation)
+        {
+            return IsDropAtEnd(operation) && ReferenceEquals(child, ItemWithMaxSmartIndex());
+        }
+
+        /// <summary>
+        /// Decides whether a drop gives a child another place among its siblings. A neighbour with
+        /// the same SmartIndex counts as the same place. For example, an item with index 5 dropped
+        /// where the predecessor has index 5 stays where it is.
+        /// </summary>
+        private bool ChangesPosition(IPositionable child, IDragDropOperationArgs operation)
+        {
+            if (IsLastChildDroppedAtEnd(child, operation))
+                return false;
+
+            return !IsOnSamePosition(child,
+                                     operation.Predecessor as IPositionable,
+                                     operation.Successor as IPositionable);
+        }
+
+        /// <summary>
+        /// Returns the item after which a drop is placed: the given predecessor, or the last child
+        /// for a drop at the end. A child that is being moved is passed as movedChild, so that it
+        /// is not taken for its own predecessor. Null means that nothing comes before the item.
+        /// </summary>
+        private IPositionable GetDropPredecessor(IDragDropOperationArgs operation, IPositionable movedChild = null)
+        {
+            if (IsDropAtEnd(operation))
+                return ItemWithMaxSmartIndex(movedChild);
+
+            return operation.Predecessor as IPositionable;
+        }
+
+        /// <summary>
+        /// Returns null when there are no children besides the excluded one. If several children
+        /// share the highest SmartIndex, the one that comes last in the collection is returned.
+        /// </summary>
+        private ILocationViewModel ItemWithMaxSmartIndex(IPositionable excluded = null)
+        {
+            return ChildCollection.Where(item => !ReferenceEquals(item, excluded))
+                                  .OrderBy(item => item.SmartIndex)
+                                  .LastOrDefault();
         }
 
         /// <summary>
